A vitality activity can only tell its callers whether it is open, as a yes or no. When the answer is no, nobody can tell whether the activity has not started, is already over, or is merely closed to this player because of the level limit. Nor can they learn how long until it starts or ends without working out the override and the configured times themselves. Let the activity report which of these situations applies and how much server time remains until its window next starts or ends, using the times that really apply. When it counts as open must not change.

Today the only answer about availability is the bool from Open(). It works out three separate facts on the way: which start and end times apply, whether server time falls between them, and whether the main role's level reaches Cfg.LevelLimit. Then it collapses them with inTime && levelOk, and everything except the final yes or no is lost when the method returns.

That loss matters because the three ways of being closed call for different reactions. An activity that has not started deserves a countdown, one that is over should probably disappear, and one blocked only by level could tell the player what to do. From false alone a caller cannot choose. It would have to repeat the same comparisons against Cfg, and remember the override from ActivityModifyDataHolder while doing so.

That repetition already happens elsewhere. The activity's view asks ActivityModifyDataHolder for the time with the item's CfgId and Cfg.Version, and it also works with Cfg.StartTime and Cfg.EndTime for its countdown. So the rule for choosing the window lives in at least two places. I leave the view alone here, but the item should offer the effective window so that later callers need not copy the rule again.

I therefore split the present method along its own seams. The part that picks the override or the configured times becomes GetTimeWindow, with the condition and both fallback assignments as they are. An Availability property turns the window, the clock and the level into one of four named states. Open() then asks only whether that state is Available. There is one set of comparisons, so the yes or no and the detailed state follow the same rule.

I consider giving callers separate flags such as "started", "ended" and "level ok" instead. That is closer to the existing inTime and levelOk locals, but each reader would have to combine the flags in the right order, and two flags read a moment apart could straddle the end of the window. A single enum value answers the question once. I nest the enum in the class because it describes this item only, and IActivityItem needs no new member, so other implementers are unaffected.

The order of the checks carries meaning. A player below the level limit, looking at an activity that finished earlier, should hear that it has ended, not that levelling up would help. So the end is tested first, then the start, and the level decides only when the clock is inside the window. LevelTooLow then has a precise sense: the level is the only thing in the way. Testing the level first would give the same bool but a misleading reason.

Take a window of 100 to 200 with no override and a level limit of 30. At server time 150 with a level 20 player, the present lines compute inTime as true and levelOk as false, and return false. The new lines give LevelTooLow, Open() is still false, and the remaining time is 50, counting to the end. At time 50 with a level 40 player the present answer is the same bare false, while the new state is NotStarted and the remaining time is 50, this time counting to the start.

The boundaries have to survive exactly. The present condition includes the start and excludes the end, so 100 is open and 200 is not, provided the level suffices. In the new form now >= endTime yields Ended at 200 and now < startTime lets 100 through. Available is therefore reached precisely when startTime <= now, now < endTime and the level is high enough, which is the old conjunction written as early returns. At 200 the remaining time is 0, and at 199 it is 1.

A badly configured window whose start lies after its end deserves a thought. With a start of 200 and an end of 100 the present test can never be true, and the new one cannot reach Available either: below 100 it says NotStarted, from 100 on it says Ended. TimeToNextChange checks the end first for the same reason, so at 150 it returns 0 and agrees with Ended, instead of counting towards a start that would open nothing.

One small difference is that the present code reads TimeUtil.GetServerTime() twice, once per comparison, while Availability reads it once and uses that value for both. I still compute levelOk before the early returns, because the present method always reads the role's level, even outside the window, and I do not want to alter when that read takes place. The remaining time is expressed in whatever unit the server clock and the configured times share. The cast to long there is probably redundant, since the clock is already compared with long values, but it is harmless.

The new members hold no state. Everything is derived on demand from the config, the override and the clock, so there is nothing to go stale when an override arrives or the player levels up. It also means I add no instance field, which seems wise in a SynItem subclass, whose private fields are probably filled by the sync layer. The comment on Cfg lists who performs a fresh lookup, and that list must now cover the members depending on the window or the level limit; the introductory comment should mention the states as well.

A test should fix the clock and the level, then pin the state just before the start, at the start, just before the end and at the end, each with a level on either side of the limit. It should check that Open() is true only for Available, and that an override replaces both configured times in the state and in the remaining time alike. A low-level player after the end should get Ended, and the inverted window should never open. Those cases cover the ordering as well as the inclusive and exclusive bounds.

@@ -2,14 +2,25 @@
  * Holds the live state of one vitality activity: its config id, the player's active count, whether
  * the reward layout applies, and its task and box lists. It exposes this state through
  * IActivityItem, and ActivityVitalityTypeItemView reads it to draw the activity. Display fields
- * such as Title, Icon and Icon2 come from the config row found by cfgId, and Open decides whether
- * the activity is currently available.
+ * such as Title, Icon and Icon2 come from the config row found by cfgId. Availability tells where
+ * the activity stands for the current player (not started, level too low, available or ended), Open
+ * reports whether it is available, and TimeToNextChange gives the time left until the window starts
+ * or ends.
  */
 using System.Collections.Generic;
 using NSGameData;
 
 public class ActivityVitalityTypeItem : SynItem, IActivityItem
 {
+    /// <summary>Where the activity stands for the current player at the current server time.</summary>
+    public enum AvailabilityState
+    {
+        NotStarted,
+        LevelTooLow,
+        Available,
+        Ended
+    }
+
     private string id;
     private string cfgId;
     private int activeCount = 0;
@@ -47,8 +58,9 @@
 
     public ActivityVitalityTypeCfg Cfg
     {
-        // The config is looked up again on every access, so Title, Icon, Icon2 and Open each do a
-        // fresh lookup, and they throw if cfgId matches no row.
+        // The config is looked up again on every access, so Title, Icon, Icon2 and every member that
+        // depends on the time window or the level limit do a fresh lookup, and they throw if cfgId
+        // matches no row.
         get { return ICfgHelper<ActivityVitalityTypeCfgHelper, ActivityVitalityTypeCfg>.instance.GetCfg(cfgId); }
     }
 
@@ -62,6 +74,33 @@
         get { return ActivityMainType.VITALITY_TYPE; }
     }
 
+    /// <summary>
+    /// The time window is judged before the level, so LevelTooLow always means that the level is the
+    /// only thing keeping the player out.
+    /// </summary>
+    public AvailabilityState Availability
+    {
+        get
+        {
+            long startTime;
+            long endTime;
+            GetTimeWindow(out startTime, out endTime);
+            var now = TimeUtil.GetServerTime();
+            var levelOk = GameData.MainRole.Level >= Cfg.LevelLimit;
+            // A server time exactly equal to endTime counts as ended: for a window of 100 to 200, a
+            // time of 200 is already over.
+            if (now >= endTime)
+            {
+                return AvailabilityState.Ended;
+            }
+            if (now < startTime)
+            {
+                return AvailabilityState.NotStarted;
+            }
+            return levelOk ? AvailabilityState.Available : AvailabilityState.LevelTooLow;
+        }
+    }
+
     public string CfgId
     {
         get { return cfgId; }
@@ -69,24 +108,24 @@
     }
 
     /// <summary>
-    /// Open only inside [StartTime, EndTime) of server time and at or above the level limit. An
-    /// activity-time override for this version takes precedence over the configured start and end
-    /// times, as in the view's countdown.
+    /// Open only inside the time window, end excluded, and at or above the level limit.
     /// </summary>
     public bool Open()
     {
-        long startTime = 0;
-        long endTime = 0;
+        return Availability == AvailabilityState.Available;
+    }
+
+    /// <summary>
+    /// The window that really applies, in server time. An activity-time override for this version
+    /// takes precedence over the configured start and end times, as in the view's countdown.
+    /// </summary>
+    public void GetTimeWindow(out long startTime, out long endTime)
+    {
         if (!ActivityModifyDataHolder.Instance.GetActivityTime(cfgId, Cfg.Version, out startTime, out endTime))
         {
             startTime = Cfg.StartTime;
             endTime = Cfg.EndTime;
         }
-        // A server time exactly equal to endTime counts as closed: for a window of 100 to 200, a
-        // time of 200 returns false.
-        var inTime = startTime <= TimeUtil.GetServerTime() && TimeUtil.GetServerTime() < endTime;
-        var levelOk = GameData.MainRole.Level >= Cfg.LevelLimit;
-        return inTime && levelOk;
     }
 
     public List<string> GroupItems
@@ -99,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Server time left until the window starts or, once it has started, until it ends; 0 after the
+    /// end. The player's level plays no part in it.
+    /// </summary>
+    public long TimeToNextChange
+    {
+        get
+        {
+            long startTime;
+            long endTime;
+            GetTimeWindow(out startTime, out endTime);
+            var now = (long)TimeUtil.GetServerTime();
+            if (now >= endTime)
+            {
+                return 0;
+            }
+            return (now < startTime ? startTime : endTime) - now;
+        }
+    }
+
     public string Icon
     {
         get { return Cfg.Icon; }
